A negative percentage border width is rejected as negative, which suggests that dropping the sign would fix it, although no percentage is ever allowed. Any percentage should be reported as a percentage, whatever its sign, and the exception should carry the rejected value, as it does for negative widths.

FromLength tests IsNegative before it looks at the unit, and the summary comment documents the consequence: a negative percentage is reported as negative. That message points to the wrong repair. Someone who passes -5% is told "Width value cannot be negative", changes the value to 5%, and only then learns that percentages are not accepted at all. The percentage rejection also uses the ArgumentOutOfRangeException constructor that takes just a parameter name and a message, so ActualValue stays null, while the negative rejection passes the length along.

I want the unit test to run first, because a percentage is wrong regardless of its number, whereas the sign only matters once the unit is acceptable. The alternative is to keep the order and add a separate message for negative percentages, but that needs a second percentage condition and gives callers one more text for the same mistake. With the percentage check at the top, one condition covers every sign, and using the three-argument constructor there supplies the missing value. The summary comment describes the old order, so it has to change as well.

For -5%, the present code throws with the negative message and ActualValue set to that length; the new code throws "Width value cannot be in percents", again with the length as ActualValue. For 5%, the text passed to the constructor stays the same, but ActualValue goes from null to the length, so the full Message also gains the framework's line about the actual value. A width such as -5px passes the percentage check and is still rejected as negative. The exception type and the parameter name do not change in any of these cases.

Tests should pin down the message and ActualValue for -5%, 0% and 5%, and confirm that -5px keeps the negative message. BorderWidth3 and ColumnRuleWidthValue2 both build widths through FromLength. Valid lengths reach them as before, but it still has to be checked that nothing compares the exception text.

@@ -114,11 +114,19 @@
     }
 
     /// <summary>
-    /// Checks run in order, so a negative percentage is reported as negative rather than as a
-    /// percentage.
+    /// Checks run in order, so a negative percentage is reported as a percentage rather than as
+    /// negative.
     /// </summary>
     public static BorderWidth2 FromLength(CssLength2 length)
     {
+        // No percentage is a valid width, whatever its sign, so the unit is tested before the
+        // sign. Otherwise the message for a negative percentage would suggest that a positive one
+        // is accepted.
+        if (length.GetUnit() == CssLength2.Unit.Percent)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "Width value cannot be in percents");
+        }
+
         if (length.IsNegative())
         {
             throw new ArgumentOutOfRangeException(nameof(length), length, "Width value cannot be negative");
@@ -130,11 +138,6 @@
             throw new ArgumentOutOfRangeException(nameof(length), length, "Width value cannot be non-zero unitless");
         }
 
-        if (length.GetUnit() == CssLength2.Unit.Percent)
-        {
-            throw new ArgumentOutOfRangeException(nameof(length), "Width value cannot be in percents");
-        }
-
         return new BorderWidth2(length);
     }
 }
